Storing a batch of clients can fail partway and leave the earlier ones saved while the rest are missing. A batch with a bad entry, or whose source fails while being read, should store nothing, so the client registry never ends up half updated.

The batch InsertOrUpdate opens the cache client and then walks the incoming sequence, calling HashSet once per client. Each call is a separate write that takes effect immediately, so anything that goes wrong at the third client happens after the first two are already in the hash. The cause can be a null entry, a lazy sequence that throws while it is being read, or a dropped connection. The caller gets an exception and cannot tell which clients went in.

I want the whole sequence read before Redis is touched, and then everything sent in one write. Collecting into a list and keeping the per-item HashSet loop would cover a sequence that throws while it is being read, but a null entry or a connection lost between two calls would still split the batch. The cache client also has a HashSet overload that takes a dictionary of fields, and that should turn into a single multi-field hash write, so I prefer it. The fields, the key and the per-client values keep the same form, so saved data still reads back.

Take a batch of client "a", a null entry and client "b". Today "a" is stored, then item.ClientId throws a NullReferenceException and "b" is never reached. With the new lines the same exception comes out of the collecting loop, before a connection exists, and the hash is untouched. For two clients that both have the id "a", today the second write overwrites the first; assigning through the dictionary indexer also keeps the later one, whereas Add would throw. The default string comparison is case-sensitive, so "App1" and "APP1" remain separate fields, which matters because existing tests look up both casings.

An empty sequence still opens a connection and writes nothing, so I check the count rather than pass an empty dictionary along. One difference a caller can notice is a client whose ClientId is null: it now fails with the dictionary's ArgumentNullException, where before the outcome was left to the Redis library. Bad input is also reported ahead of any connection failure. A test should pass a valid client followed by a null one, expect the exception, and assert that the valid client cannot be found; a second should check that the last of two entries with the same id wins.

@@ -2,7 +2,8 @@
  * Keeps clients as serialized fields of one Redis hash, keyed by client id. Each operation opens a
  * new cache client with the shared serializer and connection parameters and disposes it at the
  * end, so no connection state carries over between calls. The batch InsertOrUpdate is the one
- * write path, and the single-item overload and FindClient wrap the synchronous methods.
+ * write path and stores its clients with a single hash write, so a bad entry leaves the hash
+ * untouched. The single-item overload and FindClient wrap the synchronous methods.
  */
 namespace Norvedex.UAS.DataComponent.Redis.Store
 {
@@ -72,15 +73,23 @@
 
         public void InsertOrUpdate(IEnumerable<Client> items)
         {
+            // The whole sequence is read before anything is written, so a failure in it stores
+            // none of the clients.
+            Dictionary<string, Client> clients = new Dictionary<string, Client>();
+            foreach (Client item in items)
+            {
+                // Writing uses ClientId as the field name, which is the same key Get and
+                // Remove look up. A later item with the same id replaces the earlier one.
+                clients[item.ClientId] = item;
+            }
+
             using (StackExchangeRedisCacheClient cache =
                 new StackExchangeRedisCacheClient(_serializer, _parameters))
             {
                 // An empty sequence opens a connection but writes nothing.
-                foreach (Client item in items)
+                if (clients.Count > 0)
                 {
-                    // Writing uses ClientId as the field name, which is the same key Get and
-                    // Remove look up. A second write with the same id overwrites the earlier one.
-                    cache.HashSet(ClientsSetKey, item.ClientId, item);
+                    cache.HashSet(ClientsSetKey, clients);
                 }
             }
         }
